When a pressure switch fails validation because its deadband or set-point regulate type is not one of the offered ones, the editor only answers that the data is invalid. Nothing says which of the two choices is wrong, and neither is examined while some other field is failing. The view model should tell the view separately which choice is at fault, both at once where needed, even if other data is also invalid. Nothing should be flagged before the first validation, and a flag should go away once the choice is corrected. The validation verdict itself must stay the same.

IsValidData takes the verdict of the base class and then folds in two membership tests, one for SwitchDeadbandRegulateType and one for SwitchSetPointRegulateType, both against RegulateTypeList. All of it ends in a single bool. That is enough to refuse the data, but it throws away the one thing the user needs, which is the selector to go back to.

The way the tests are chained makes this worse. Each has the form valid && Contains(...), so a false from the base class means neither regulate type is looked at, and a wrong deadband type means the set-point type is not looked at either. Even if I recorded something inside each test, the user would learn about the faults one attempt at a time. The tests have to run independently of each other and of the base verdict, and be combined only at the end.

Take a list holding two types, A and B, with the base data valid, the deadband type set to A and the set-point type left unset. Today valid stays true after the first test, becomes false after the second, and the caller gets false with no further detail. With the new code the caller still gets false, but DeadbandRegulateTypeErrorVisibility is Collapsed and SetPointRegulateTypeErrorVisibility is Visible, so the fault has a place on the form.

Now take the same list with both types unset and the base verdict already false. Today the regulate types are never consulted and the answer is false. The new code returns false as well, but both marks become Visible in that same pass. If the user then picks A for the deadband and the view asks for a refresh, that mark collapses while the set-point mark stays, without waiting for another full validation.

I expose the result as two Visibility properties rather than as message strings. A string would need wording, and probably translation, which this class has no business inventing. A Visibility can be bound directly to a small marker beside each selector. The setters are private, because only the check should decide what is marked. One combined property would be shorter, but it would keep the very ambiguity I want to remove.

Both marks start as Collapsed and stay so until validation has run once, which is what _RegulateTypesChecked remembers. Otherwise a blank form could greet the user with two errors before anything has been chosen. This relies on IsValidData being called when the user tries to save. If something polls it continuously, for instance to enable a button, the marks would appear early. That still has to be checked in the code that calls it, though the verdict would be correct either way.

Clearing a mark needs a trigger. I do not know that the device object announces changes to its regulate types, so I do not build on that. Instead RefreshRegulateTypeErrors is public, and the view can call it when a selection changes. It does nothing before the first validation. Replacing RegulateTypeList can also turn a listed choice into an unlisted one or the reverse, so its setter asks for the same refresh after storing the new value. During construction the flag is still false, so that call has no effect there.

Running the tests after a failed base verdict opens one trap. Today, when the base says false, these lines touch neither the UUT nor the list, so a null in either does no harm here. To keep that, IsValidData returns false early when the base has failed and one of them is null. When the base has passed, I leave a null to fail as it does now, since quietly turning it into a verdict would be a different decision. The refresh likewise skips a null list, so assigning null to RegulateTypeList does not start throwing. The marks then keep their last state until a real list arrives or validation runs again.

The verdict is otherwise the same conjunction as before: base valid, deadband type listed, set-point type listed. Membership still goes through Contains, so equality between RegulateType entries is judged exactly as it is today. UpdateRegulateTypeErrors stands on the left of the final && on purpose, because with valid first a failed base would skip it and the marks would go stale.

The view has to bind the two properties and call the refresh before anyone sees a difference on screen. Until then the additions are inert for existing callers, who keep getting the same bool. The summary at the head of the class describes validation as a mere requirement, so I extend it to mention the marks.

Tests should pin the verdict and both marks for the four combinations of listed and unlisted types, each with the base passing and failing. Three more cases matter: both marks are Collapsed on a fresh view model even after a refresh, a corrected choice followed by a refresh collapses only its own mark, and replacing the list after a validation re-evaluates both. A last one should assign null to the list after a validation and expect no exception from the setter.

@@ -2,7 +2,8 @@
  * Edits a pressure switch device. The constructor loads the switch accuracy grades and regulate
  * types and writes default second tolerances into the passed UUT. It also sets the visibility of
  * the switch mode selector from the product build. Range edits recompute the default resolution
- * for new devices, and validation requires both switch regulate types to come from the list.
+ * for new devices. Validation requires both switch regulate types to come from the list and
+ * marks each one that does not, so that the view can point at the wrong selector.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,36 @@
             }
         }
 
+        // Error marks for the two regulate type selectors. Both stay collapsed until the first
+        // validation, which sets _RegulateTypesChecked.
+        private bool _RegulateTypesChecked = false;
+
+        private Visibility _DeadbandRegulateTypeErrorVisibility = Visibility.Collapsed;
+        public Visibility DeadbandRegulateTypeErrorVisibility
+        {
+            get
+            {
+                return _DeadbandRegulateTypeErrorVisibility;
+            }
+            private set
+            {
+                SetPropertyValue(ref _DeadbandRegulateTypeErrorVisibility, value, nameof(DeadbandRegulateTypeErrorVisibility));
+            }
+        }
+
+        private Visibility _SetPointRegulateTypeErrorVisibility = Visibility.Collapsed;
+        public Visibility SetPointRegulateTypeErrorVisibility
+        {
+            get
+            {
+                return _SetPointRegulateTypeErrorVisibility;
+            }
+            private set
+            {
+                SetPropertyValue(ref _SetPointRegulateTypeErrorVisibility, value, nameof(SetPointRegulateTypeErrorVisibility));
+            }
+        }
+
         private List<RegulateType> _RegulateTypeList;
         public List<RegulateType> RegulateTypeList
         {
@@ -45,6 +76,8 @@
             set
             {
                 SetPropertyValue(ref _RegulateTypeList, value, nameof(RegulateTypeList));
+                // A replaced list can change which choices are valid.
+                RefreshRegulateTypeErrors();
             }
         }
         // Functions
@@ -71,6 +104,26 @@
             this.SwitchModeVisibility = (ACalProductInfo.Company == CompanyName.Cyrivik) ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        // For the view to call when a regulate type selection changes. Does nothing before the
+        // first validation, so a blank form does not open with errors.
+        public void RefreshRegulateTypeErrors()
+        {
+            if (_RegulateTypesChecked && RegulateTypeList != null)
+            {
+                UpdateRegulateTypeErrors();
+            }
+        }
+
+        // Marks each regulate type that is not in RegulateTypeList. Returns true if both are.
+        private bool UpdateRegulateTypeErrors()
+        {
+            bool deadbandListed = RegulateTypeList.Contains(this.UUT.SwitchDeadbandRegulateType);
+            bool setPointListed = RegulateTypeList.Contains(this.UUT.SwitchSetPointRegulateType);
+            this.DeadbandRegulateTypeErrorVisibility = deadbandListed ? Visibility.Collapsed : Visibility.Visible;
+            this.SetPointRegulateTypeErrorVisibility = setPointListed ? Visibility.Collapsed : Visibility.Visible;
+            return deadbandListed && setPointListed;
+        }
+
         public override void OnRangeTextChanged(RoutedEventArgs e)
         {
             // For new devices that are not IsUserPluinUUT, the default resolution is recomputed
@@ -86,11 +139,17 @@
         {
             bool valid = base.IsValidData();
 
+            // Without a device or a list there is nothing to mark, and the base result stands.
+            if (!valid && (this.UUT == null || RegulateTypeList == null))
+            {
+                return false;
+            }
+
             // Both the deadband and set-point regulate types must be entries of RegulateTypeList,
-            // compared with Equals.
-            valid = valid && RegulateTypeList.Contains(this.UUT.SwitchDeadbandRegulateType);
-            valid = valid && RegulateTypeList.Contains(this.UUT.SwitchSetPointRegulateType);
-            return valid;
+            // compared with Equals. They are checked even if the base validation has failed, so
+            // that every wrong choice is marked at once.
+            _RegulateTypesChecked = true;
+            return UpdateRegulateTypeErrors() && valid;
         }
 
         public void UUTSubTypeSelectionChanged()
